When UPC-A text fails validation, the recorded error replaces any earlier message, such as the one for empty content. It also does not say what content is encoded instead. Content that ends up shorter than eleven digits fails with a bare index error rather than a readable message. Both cases should leave a clear error message.

Today `Encode` uses `ObjectErrorInfo` as its only diagnostic channel. Empty text first records "错误：条码内容为空" and substitutes "000000". If `EANUPCCharacterVerification` then rejects the content, `ObjectErrorInfo = strReturnError` overwrites that first message, and the string that is actually encoded replaces `CodeContent` without a trace. After that, the loops read `CodeContent[i]` up to position 10 and `Substring(0, 11)`. If the content is ever shorter than eleven characters, the user gets an `IndexOutOfRangeException` with no hint of which text caused it. The utility probably pads or corrects short input, but `Encode` does not check that itself, and "000000" is a six-character stand-in it creates on its own.

I want messages to build up rather than replace one another. When validation fails, I append the utility's message after any existing one, joined with "；", and add the replacement content in the form "（实际编码内容：…）". Then the user sees both what was wrong and what was drawn. I also put a length check right before the positional encoding. When fewer than eleven characters remain, it appends "错误：编码内容不足11位（…）" and returns false. I prefer recording and returning false over catching the index exception later, because callers already treat false as "do not draw": `DesignDraw` returns early, and the utility caller does `if (!_uPCA.Encode()) return;`. The comment about the validation message going to `ObjectErrorInfo` has to be updated, because the message is now appended.

Here is an example with empty text, assuming the utility rejects "000000" and returns a corrected string X with message E. The current lines leave `ObjectErrorInfo` equal to E alone. The new lines give "错误：条码内容为空；E（实际编码内容：X）". If validation instead accepted "000000", the current lines would throw at `CodeContent[6]`. The new lines leave "错误：条码内容为空；错误：编码内容不足11位（000000）" and return false.

`ObjectErrorInfo` is reset to "" at the start of `Encode`, so the separator only appears when an earlier message exists. Valid eleven-digit input keeps an empty `ObjectErrorInfo` and the same `CodeEncodeValue` as before. A test should pin down the combined empty-content message, the appended replacement content, and the false return for short content.

@@ -76,12 +76,29 @@
 
             string strReturnError = "";      //错误提示信息接受
             string strReturnString = "";  //修正后内容接受
-            // When validation fails, the message goes to ObjectErrorInfo and the returned string
-            // replaces the content; encoding goes on either way.
+            // When validation fails, the message is appended to ObjectErrorInfo (keeping any earlier
+            // one) together with the content actually encoded, and the returned string replaces the
+            // content; encoding goes on either way.
             if (!BarcodeUtility.EANUPCCharacterVerification(enumBarcodeType.UPCA, CodeContent, CodeSupplementalLenght, ref strReturnError, ref strReturnString))
             {
-                ObjectErrorInfo = strReturnError;
+                if (ObjectErrorInfo != "")
+                {
+                    ObjectErrorInfo += "；";
+                }
+                ObjectErrorInfo += strReturnError + "（实际编码内容：" + strReturnString + "）";
                 CodeContent = strReturnString;
+            }
+
+            // The encoding below reads eleven digits by position; record a short result here instead
+            // of failing with an index error halfway through.
+            if (CodeContent == null || CodeContent.Length < 11)
+            {
+                if (ObjectErrorInfo != "")
+                {
+                    ObjectErrorInfo += "；";
+                }
+                ObjectErrorInfo += "错误：编码内容不足11位（" + CodeContent + "）";
+                return false;
             }
 
             // The rule string for this digit gives one set name per left-hand position, and
